When a wild selection test fails, its output hardly says what went wrong on screen. A bad choice of wilds reports only two counts. A moment with no tile, or with several, ends in a general sequence exception. A wrong run of tiles in the first-round test gives a count or a lone pair of numbers. We want these failures to say in plain words what was expected, which tiles were chosen or drawn, and when it went wrong, so that the cause can be read from the test output. What the tests accept must stay exactly as it is.

The wild selection tests hold the information a maintainer needs and drop it at the point of failure. The click test flattens math.iFSWilds into chosen and compares the distinct count with 6. The first-round test collects each change of tile in shown, then compares shown.Count with 6 and shown[5] with the math's first wild. In each case the assertion sees only a number, so the failure text can only repeat numbers. The tiles themselves are what someone has to look at, and they are lost.

The loop in the first-round test is the worst of these. It calls Single on the drawn tiles and leans on that to reject a step with no tile or with more than one. The rejection is right, but it arrives as an InvalidOperationException about a sequence. That says nothing of the step, of the tiles that were drawn, or of what had been shown up to then. With 200 steps in the loop, finding the bad one means running the test under a debugger.

Take a step where i is 37, shown holds 3 and 7, and the draws give tiles 2 and 5. Today Single throws, and the message says only that there is more than one element. With the new text the test fails with "Step 37 should end on one wild-selection tile but drew [2, 5] after showing [3, 7]." If nothing is drawn at that step, the list reads [] and the rest of the sentence is the same, so the two causes can be told apart at a glance.

For the math's choice, suppose the zones hold 4, then 7 and 2, then 7, 1 and 9. The present assertion reports 6 expected and 5 found. The new text ends in "but chose [4] [7, 2] [7, 1, 9]." I keep the zones apart in the message although chosen is flat, because a tile repeated inside one zone and a tile repeated across two zones probably point to different faults. The flat array would hide that difference.

I use the message argument of Assert.True and leave the conditions as they are: the same distinct count of 6, the same length of 6, the same comparison at index 5. Comparing whole sequences with Assert.Equal would print more by itself, but the first-round test knows only its last tile in advance, so there is no full expected sequence to give it. Catching the exception from Single and wrapping it would also work, but checking the length directly is shorter and makes the failure an ordinary assertion failure.

Two small helpers carry the wording. TileList formats any run of tiles in one way, so every message reads alike and an empty run is still visible. SingleTile holds the check for exactly one tile and returns that tile, which also means the loop reads its value once and no longer calls Single in two places. I say step and not frame in the text, because i counts passes of the loop, and one pass of Run(16, frame) may draw more than one frame depending on the frame time.

The comment over the loop names Single as the thing that throws, so it has to change along with the code. The comments about six distinct tiles and about five changes before the wild stay true. In the final checks I read math.iFSWilds[0][0] into a local before the count is checked, since both messages name the wild. The count check still comes before shown[5] is read, so a short run fails with its list and never reaches an index error.

No test should start or stop passing because of this; only the text of a failure differs, along with the exception type where Single used to throw. There is no new behaviour to pin down in a case of its own. What is worth checking by hand is each message, by making its condition false for a moment: expecting 7 wilds, asking for two tiles in a step, and expecting a different final tile. Each should name the tiles in the order in which they were chosen or shown.

@@ -101,6 +101,23 @@
                 .Select(draw => "0123456789,"[(int)Math.Round(draw.sourceRect.x * 2048 / 32)]).ToArray());
         }
 
+        /// <summary>Tiles as the failure texts list them, in the order given: [2, 5], or [] for none.</summary>
+        private static string TileList(IEnumerable<int> tiles)
+        {
+            return "[" + string.Join(", ", tiles) + "]";
+        }
+
+        /// <summary>
+        /// The one tile drawn at the end of a step. None or several fail the test, with a text that
+        /// gives the step, the tiles it drew and the tiles shown before it.
+        /// </summary>
+        private static int SingleTile(int[] tiles, int step, IEnumerable<int> shown)
+        {
+            Assert.True(tiles.Length == 1, "Step " + step + " should end on one wild-selection tile but drew "
+                + TileList(tiles) + " after showing " + TileList(shown) + ".");
+            return tiles[0];
+        }
+
         /// <summary>The wild-selection tiles drawn, tile n at column n of their row of the page.</summary>
         private static int[] WildTiles()
         {
@@ -235,7 +252,9 @@
             Run(1100, frame);
             // Flattens every zone's wilds; six distinct tiles must be chosen and drawn.
             int[] chosen = math.iFSWilds.SelectMany(zone => zone).ToArray();
-            Assert.Equal(6, chosen.Distinct().Count());
+            // The failure text keeps the zones apart, to show where a tile was chosen twice.
+            string zones = string.Join(" ", math.iFSWilds.Select(zone => TileList(zone)));
+            Assert.True(chosen.Distinct().Count() == 6, "The math should choose 6 distinct wilds but chose " + zones + ".");
             Assert.Equal(chosen.OrderBy(tile => tile), WildTiles().OrderBy(tile => tile));
             Assert.Contains(StandIn.Draws, draw => Math.Abs(draw.sourceRect.x * 2048 - 384) < 0.5f); // press start
 
@@ -260,21 +279,24 @@
             List<int> shown = new List<int>();
 
             selection.StartBonus(PhantomUtil.PhantomGetTimeMS(), 1);
-            // About 200 × 16 ms of frames, recording each change of the one tile shown; Single
-            // throws if any frame shows no tile or more than one.
+            // About 200 × 16 ms of frames, recording each change of the one tile shown; SingleTile
+            // fails the test if a step ends on no tile or on more than one.
             for (int i = 0; i < 200; i++)
             {
                 Run(16, frame);
-                int[] tiles = WildTiles();
-                if (shown.Count == 0 || shown[shown.Count - 1] != tiles.Single())
+                int tile = SingleTile(WildTiles(), i, shown);
+                if (shown.Count == 0 || shown[shown.Count - 1] != tile)
                 {
-                    shown.Add(tiles.Single());
+                    shown.Add(tile);
                 }
             }
 
             // Five changes, the last of them not the wild, then the wild.
-            Assert.Equal(6, shown.Count);
-            Assert.Equal(math.iFSWilds[0][0], shown[5]);
+            int wild = math.iFSWilds[0][0];
+            Assert.True(shown.Count == 6, "The selection should show 6 tiles in turn, ending on wild " + wild
+                + ", but showed " + TileList(shown) + ".");
+            Assert.True(shown[5] == wild, "The selection should lock wild " + wild
+                + " but locked " + shown[5] + " after showing " + TileList(shown.Take(5)) + ".");
             Assert.False(Playing("WildSelect"));
         }
     }
